After a join lookup, a caller gets only a numeric result and one email address. The tenant, device, identity domain, device-management enrollment address and the account in the nested user information are read from Windows but never handed back, so a program that must know which tenant or device it is running under has to query again by itself. Let callers fetch these values, together with the join type, after a lookup. They should describe the most recent lookup only, and be absent when nothing could be read. Existing results and log output must stay as they are.

GetAADJoinInformation returns an int, and the only other thing that survives a call is aadJoinedUserEmail, filled from JoinInfo.JoinUserEmail. Yet the structure it marshals carries much more: TenantId, TenantDisplayName, DeviceId, IdpDomain and MdmEnrollmentUrl are all managed strings by the time the email is copied. The header comment says each field is logged by reflection and the block is then freed, so apart from that one email the values go no further than the log.

The log is no substitute for a return value. According to the same header comment, field values are logged only while a policy registry value reads as true, so a caller cannot count on them being there, and parsing log text to learn a tenant would be a poor contract anyway. The need is simply that something already read should be available to the code that asked for it.

The nested user information has the same gap, and a subtler one beside it. GetAADLoggedInUserEmail returns aadJoinedUserEmail, which is JoinUserEmail from the join structure, while dsregUserInfo is marshaled from JoinInfo.pUserInfo into a local that disappears at the end of its block. The two addresses can plausibly differ, for instance when one person joined a machine and another account is described by the user information. I do not want to change what GetAADLoggedInUserEmail gives, since callers may rely on it, so both addresses should be offered side by side under distinct names.

The most direct route would be to keep the DSREG_JOIN_INFO value itself and return that. I reject it because the structure holds raw pointers such as pUserInfo into the native block, and that block is freed before the method finishes. Handing those pointers out would invite a caller to follow memory that is gone. A small managed type, AadJoinDetails, holding only strings and the join type has no such hazard.

Another option is a row of public fields like aadJoinedUserEmail, one per value. That matches the present style, but seven more loose fields could be read half old and half new after a failed second lookup, and every one would need its own reset. One object that is either present or null states the situation plainly, and GetAADJoinDetails sits naturally beside the existing email getter. The setters are internal, so code outside the assembly can read the details but not alter them.

Staleness deserves care. GetAADJoinInformation can be called repeatedly on one instance, and the machine may have left its tenant in between. I therefore set aadJoinDetails to null at the top of the method, before NetGetAadJoinInformation is called, so a nonzero return leaves null and not the previous tenant. aadJoinedUserEmail is not cleared today at that point, and I leave it so, because clearing it would change what an existing caller sees. The comment on the new getter makes clear that the details belong to the last call.

Each successful read also builds a new object and never refills the old one. A caller that kept the details from an earlier lookup still holds what that lookup found, which matters if it wants to compare the two and notice a change of tenant.

The object is created right after aadJoinedUserEmail is assigned, inside the same try block, so the email and the details are stored under the same conditions. If marshaling throws, neither assignment is reached and the details stay null. If the native call succeeds but gives a zero pointer, PtrToStructure yields null, the cast to a structure throws, and the outcome is again null. A caller should therefore read null as no information available, which may include a machine that is not joined.

UserEmail is filled in the second step, immediately after dsregUserInfo is marshaled and before the reflection loop, so it does not depend on the logging that follows. When pUserInfo is zero the cast throws before my lines run, and UserEmail remains null while the tenant and device values remain usable. I guard on aadJoinDetails being non-null, because the first step can fail after JoinInfo is already populated, for example if a logging delegate throws, and this step would then have nowhere to store the address.

Take a device-joined machine where joinType is 1, TenantDisplayName is "Example Tenant", JoinUserEmail is "admin@example.com" and the user information holds "user@example.com". Today GetAADLoggedInUserEmail gives "admin@example.com", and neither the tenant name nor the second address can be fetched. With the new lines that getter still gives "admin@example.com", while GetAADJoinDetails gives JoinType DSREG_DEVICE_JOIN, TenantDisplayName "Example Tenant", JoinUserEmail "admin@example.com" and UserEmail "user@example.com". If a second lookup on the same instance gets a nonzero code, the email getter still answers "admin@example.com" and the details are null.

JoinType is a plain cast of joinType to the existing enum. A value of 2 becomes DSREG_WORKPLACE_JOIN, and 0 becomes DSREG_UNKNOWN_JOIN on a non-null object, so a caller should look at JoinType and not treat a non-null object as proof of a join. A number outside the three defined members, say 3, is kept as an unnamed enum value, since C# allows that cast, and I prefer passing it through to disguising it as not joined. I add no log call, so the new values appear nowhere they did not appear before.

The native call makes this awkward to unit test, so a test probably has to run on machines in known states. It should pin down that the details are null before any lookup, that on a joined machine they agree with the returned code and with GetAADLoggedInUserEmail, that two successful lookups give two separate objects, and that missing user information leaves only UserEmail empty. The case worth checking by hand is a lookup that fails after one that succeeded, because that is where stale data would show.

@@ -5,7 +5,8 @@
  * nested user-info and certificate pointers. It logs each field by reflection through the optional
  * delegates, then frees the block. Field values are logged only while a policy registry value
  * reads as true, and that value is re-read for every field. GetAADLoggedInUserEmail only returns a
- * value after GetAADJoinInformation has filled aadJoinedUserEmail.
+ * value after GetAADJoinInformation has filled aadJoinedUserEmail. GetAADJoinDetails returns the
+ * tenant, device and user values read by the last GetAADJoinInformation call, or null.
  */
 using System;
 using System.Reflection;
@@ -97,6 +98,38 @@
         };
 
         /// <summary>
+        /// Managed copy of the join values that callers can use after the native block is freed.
+        /// It holds no native pointers. Any string may be null if the API did not supply it.
+        /// </summary>
+        public class AadJoinDetails
+        {
+            /// <summary>
+            /// The joinType reported by the API; a value outside the enum is kept as it is.
+            /// </summary>
+            public DSREG_JOIN_TYPE JoinType { get; internal set; }
+
+            public string TenantId { get; internal set; }
+
+            public string TenantDisplayName { get; internal set; }
+
+            public string DeviceId { get; internal set; }
+
+            public string IdpDomain { get; internal set; }
+
+            public string MdmEnrollmentUrl { get; internal set; }
+
+            /// <summary>
+            /// Email from the join info, the same value that GetAADLoggedInUserEmail returns.
+            /// </summary>
+            public string JoinUserEmail { get; internal set; }
+
+            /// <summary>
+            /// Email from the nested user info; null if that part could not be read.
+            /// </summary>
+            public string UserEmail { get; internal set; }
+        }
+
+        /// <summary>
         /// Both delegates are optional; while they are null, LogInfo and LogError drop their
         /// messages.
         /// </summary>
@@ -106,6 +139,10 @@
         /// Stays null until GetAADJoinInformation has marshaled the join info without error.
         /// </summary>
         public string aadJoinedUserEmail;
+        /// <summary>
+        /// Replaced by every GetAADJoinInformation call; null when that call read no join info.
+        /// </summary>
+        private AadJoinDetails aadJoinDetails;
         /// <summary>
         /// Subkey of HKLM that IsQALoggingToggleON opens to find EnableQALogging.
         /// </summary>
@@ -172,6 +209,8 @@
         {
             int outputResult = 0;
             IntPtr ppJoinInfo = IntPtr.Zero;
+            // Dropped first, so that a failed call does not leave the details of an earlier one.
+            aadJoinDetails = null;
             DSREG_JOIN_INFO JoinInfo = new DSREG_JOIN_INFO();
 
             if (NetGetAadJoinInformation(null, out ppJoinInfo) == 0)
@@ -194,6 +233,17 @@
                     }
                     // Saved for GetAADLoggedInUserEmail.
                     aadJoinedUserEmail = JoinInfo.JoinUserEmail;
+                    // Saved for GetAADJoinDetails; UserEmail is added from the user info below.
+                    aadJoinDetails = new AadJoinDetails
+                    {
+                        JoinType = (DSREG_JOIN_TYPE)JoinInfo.joinType,
+                        TenantId = JoinInfo.TenantId,
+                        TenantDisplayName = JoinInfo.TenantDisplayName,
+                        DeviceId = JoinInfo.DeviceId,
+                        IdpDomain = JoinInfo.IdpDomain,
+                        MdmEnrollmentUrl = JoinInfo.MdmEnrollmentUrl,
+                        JoinUserEmail = JoinInfo.JoinUserEmail
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -205,6 +255,11 @@
                     LogInfo("[+] Starting UserInfo Enum:");
                     // Follows the nested user-info pointer inside the block returned by the API.
                     DSREG_USER_INFO dsregUserInfo = (DSREG_USER_INFO)Marshal.PtrToStructure(JoinInfo.pUserInfo, (new DSREG_USER_INFO()).GetType());
+                    // The details are null if the join info step above failed.
+                    if (aadJoinDetails != null)
+                    {
+                        aadJoinDetails.UserEmail = dsregUserInfo.UserEmail;
+                    }
                     FieldInfo[] infos = typeof(DSREG_USER_INFO).GetFields(BindingFlags.Instance | BindingFlags.Public);
                     if (infos != null)
                     {
@@ -291,5 +346,15 @@
             //It is retrieved in GetAADJoinInformation() API
             return this.aadJoinedUserEmail;
         }
+
+        /// <summary>
+        /// Returns the values read by the last GetAADJoinInformation call, or null if it has not
+        /// run or could not read the join info. A non-null result does not by itself mean that the
+        /// device is joined; check JoinType for that.
+        /// </summary>
+        public AadJoinDetails GetAADJoinDetails()
+        {
+            return this.aadJoinDetails;
+        }
     }
 }
